The cube round test always answers the first two questions right and the other three wrong, so it only ever checks one score, "2 out of 5 / 40.00%". A round where every answer is right, or none is, is never played. Such rounds are exactly where a counting or percentage slip would show, at 0 or 100 percent. The same round should also be played with other numbers of right answers, checking both the result text and the saved score line. The test's own turn table, which every cue check rests on, should be pinned down by tests of its own.

The round test starts a cube round with fixed drop settings and answers five questions. For each one it reads the `Sound:` cues and replays the turns with its private `Turn` helper. It then compares the end face with `CubeMaster.instance.position` and clicks a face button. Which button it clicks is decided by `question < 2`. The first two questions get `Faces[face]`, and the rest get `Faces[face % 6 + 1]`, which is always a different face and so always wrong. After the loop it asserts the literal `"ResultText: Correct answers: / 2 out of 5 / 40.00%"` and the score line `"percantage":"40.00"` in `cubeScores.txt`.

Because the split between right and wrong answers is hard-coded, the counting and percentage code in the game is checked at a single point. A scorer that drops the last answer or gets the formatting wrong at the ends would probably still pass at 40 percent. Zero and five right answers are the cases I most want covered, because they are the boundaries of the count.

The least disruptive way to get more cases is to make the existing fact a theory. It takes the number of leading right answers, the expected result suffix and the expected percentage text. The loop body stays as it is: `question < 2` becomes `question < rightAnswers`, and the two final assertions build their strings from the parameters. The code suggests another option: pull the loop into a helper and write separate facts for all-right and all-wrong rounds. That would copy or move about twenty lines of cue checking for no gain, since the only thing that differs between rounds is how many answers are right. Keeping the existing method name also keeps the current case recognisable in test output as the row with 2.

The rows I want are 0, 1, 2, 4 and 5 right answers. With 2 the test behaves exactly as now. The first two clicks go to `Faces[face]`, the last three to the next face, and the expected text is "2 out of 5 / 40.00%" with percentage "40.00". With 5, every click goes to `Faces[face]`, since `question < 5` holds for every question. The expected text becomes "5 out of 5 / 100.00%" and the score line carries "100.00". With 0, `question < 0` never holds, every answer is the shifted face, and I expect "0 out of 5 / 0.00%" with "0.00". The game prints "40.00" for two of five, so it probably formats with two decimals throughout, which makes "0.00", "20.00", "80.00" and "100.00" the consistent texts for the other rows. The delay part of the score line stays `"delay":"0"` and the question count stays `"question":"5"`, because the drop picks do not change.

Every row still runs the full cue checks on every question. These are the start cue, a face name from 1 to 6, between 10 and 15 directions, and the replayed face matching `CubeMaster.instance.position`. So the extra rows also give more random cube sequences against the replay. That makes the correctness of `Turn` matter more than it does now, and at present nothing tests `Turn` apart from the game itself. If the helper and the game shared a mistake in opposite ways, or if a later edit to the helper broke one cycle, the failures would show up as confusing position mismatches.

So I also want direct tests of the table described in its summary: left 1→3→2→4→1, front 1→6→2→5→1, right and back their inverses. A theory with explicit rows pins single steps. Face 1 turned left gives 3 and turned right gives 4, as the comment in `Turn` says. Face 1 turned front gives 6 (index 0 in `{1,6,2,5}`, plus one) and turned back gives 5 (plus three). Face 3 turned left gives 2 and face 4 turned left gives 1. Rows for faces outside the cycle check that they stay put. Face 5 under a left turn stays 5, and face 3 under a front turn stays 3, because `IndexOf` returns -1 there.

A separate fact covers the structural properties for all six faces. Four turns in any direction return to the start, a left followed by a right is the identity, and a front followed by a back is the identity. These are cheap and catch a wrong step count, say 2 instead of 3 for the inverse directions, which single rows might miss.

The file's header comment says the test "answers the first two questions right and the rest wrong". That is no longer true once the count is a parameter, so I reword it. The header should say the round is played with several counts of leading right answers and that the turn table is tested on its own. The inline comment above the answer choice needs the same mending. The realistic-speed test is untouched.

Edge cases are limited. `rightAnswers` values outside 0 to 5 are not among the rows, and the condition handles them safely anyway. `Enumerable` and xUnit's `Theory` and `InlineData` are already available through the existing `System.Linq` and `Xunit` imports, so nothing new has to be imported. Each row creates its own `Game`, so every row starts from a fresh game. Whether rows sharing one `cubeScores.txt` is safe depends on how `Game` isolates files, which probably matches the two tests it already runs.

@@ -1,9 +1,10 @@
 /*
  * Plays the cube round by reading the spoken cues the game prints: a start cue, the starting face,
  * then ten to fifteen turn directions. The test replays the turns with its own cycle table and
- * compares the end face with CubeMaster.position. It then answers the first two questions right
- * and the rest wrong. A second test forces the question counter to check the realistic speed
- * steps.
+ * compares the end face with CubeMaster.position. The round is played several times, answering a
+ * different number of leading questions right each time, from none to all five. The turn table
+ * itself is tested on its own. Another test forces the question counter to check the realistic
+ * speed steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,39 @@
         return cycle[(at + (direction == "left" || direction == "front" ? 1 : 3)) % 4];
     }
 
+    [Theory]
+    [InlineData(1, "left", 3)]
+    [InlineData(1, "right", 4)]
+    [InlineData(1, "front", 6)]
+    [InlineData(1, "back", 5)]
+    [InlineData(3, "left", 2)]
+    [InlineData(4, "left", 1)]
+    [InlineData(5, "left", 5)]
+    [InlineData(3, "front", 3)]
+    public void TurnStepsAlongTheCycleTable(int face, string direction, int expected)
+    {
+        Assert.Equal(expected, Turn(face, direction));
+    }
+
     [Fact]
-    public void CuesTurnTheCubeAndTheFaceButtonsScoreTheRound()
+    public void FourTurnsOrATurnAndItsInverseLeaveTheFaceWhereItWas()
+    {
+        for (int face = 1; face <= 6; face++)
+        {
+            foreach (string direction in new[] { "left", "right", "back", "front" })
+                Assert.Equal(face, Turn(Turn(Turn(Turn(face, direction), direction), direction), direction));
+            Assert.Equal(face, Turn(Turn(face, "left"), "right"));
+            Assert.Equal(face, Turn(Turn(face, "front"), "back"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "0 out of 5 / 0.00%", "0.00")]
+    [InlineData(1, "1 out of 5 / 20.00%", "20.00")]
+    [InlineData(2, "2 out of 5 / 40.00%", "40.00")]
+    [InlineData(4, "4 out of 5 / 80.00%", "80.00")]
+    [InlineData(5, "5 out of 5 / 100.00%", "100.00")]
+    public void CuesTurnTheCubeAndTheFaceButtonsScoreTheRound(int rightAnswers, string result, string percentage)
     {
         using var game = new Game();
         game.Run("click btnCube", "pick firstDrop 2", "pick secondDrop 1");
@@ -56,12 +88,12 @@
             }
             Assert.Equal(face, CubeMaster.instance.position);
 
-            // The first two answers are right, the others wrong.
-            string answer = question < 2 ? Faces[face] : Faces[face % 6 + 1];
+            // The first rightAnswers answers are right, the others wrong.
+            string answer = question < rightAnswers ? Faces[face] : Faces[face % 6 + 1];
             printed = game.Run("click btn" + char.ToUpper(answer[0]) + answer.Substring(1));
         }
-        Assert.True(game.Shows("ResultText: Correct answers: / 2 out of 5 / 40.00%"));
-        Assert.Contains("\"delay\":\"0\",\"question\":\"5\",\"percantage\":\"40.00\"", game.ReadFile("cubeScores.txt"));
+        Assert.True(game.Shows("ResultText: Correct answers: / " + result));
+        Assert.Contains("\"delay\":\"0\",\"question\":\"5\",\"percantage\":\"" + percentage + "\"", game.ReadFile("cubeScores.txt"));
     }
 
     [Fact]
